GetPunchListByUser takes an order argument, but the punch list always comes back newest creation date first, whatever the caller passes. A screen that pages through the list therefore cannot sort it by document number, status or review date. Let order name one of the returned short-valued columns, in any letter case, optionally followed by asc or desc, with ascending as the default. The sort must apply to the whole filtered list before paging, and rows with equal values must keep a steady place across pages. An empty or unrecognised order must give today's newest-first ordering.

The method signature carries a string called order, yet the query numbers its rows with a fixed ROW_NUMBER() OVER (ORDER BY PunchList.createdate DESC). Nothing in that statement takes the argument into account, so a caller who passes "DocNo asc" and one who passes an empty string get the same rows in the same sequence. No exception or other sign tells the caller that the request was dropped, which makes the parameter misleading as well as useless.

The place to fix this is the ROW_NUMBER clause itself. RowNumber is what the paging query selects on, so it decides both which rows belong to a page and how they line up. Sorting the returned DataTable afterwards would be easier, but it would only rearrange the rows of a single page: the first page would still hold the newest rows, merely shuffled by document number. Feeding the requested sort into the numbering makes the whole filtered set follow it, and the offset contract in the summary, where page 20 with pageSize 10 means RowNumber 21 through 30, stays as it is.

I do not want to paste the argument into the clause as it arrives. The query joins PunchList, dh and team, so a bare name such as DocID is ambiguous because both PunchList and dh have it, and a misspelt name would turn a working list into a SQL error. A short list of qualified columns solves both: the caller writes the name seen in the result, and the match supplies the right prefix and the spelling the query already uses. I leave out Description, Comment, Username and photo. Username is already converted to varchar(max) in the select, which suggests its stored type is probably one that cannot be sorted directly, and sorting on long free text or a photo value has little use anyway. tranType is left out too, since the filter fixes it to PTRA.

The accepted form is deliberately small: one name, then optionally a direction. Splitting on spaces with empty entries removed tolerates stray blanks, and the name and direction both ignore case. Everything else falls back to the present ordering: null, an empty string, an unknown column, a direction that is neither asc nor desc, several columns, or a name that already has a prefix. Falling back seems better to me than throwing, because today any text at all is accepted there and a caller may be passing something that was never meaningful.

With "docno" the present clause is PunchList.createdate DESC; under the new code it becomes dh.DocNo ASC, PunchList.ID DESC. With "Status desc" it goes from the same fixed text to PunchList.Status DESC, PunchList.ID DESC. With "" or "color desc" it is PunchList.createdate DESC both before and after, so those calls send the same ordering as now.

The extra ID term matters because columns like Status repeat heavily. Each call numbers the rows afresh, so without a second key the server may arrange equal rows differently between two calls, and a row could show up on two pages or on none. ID probably identifies a punch-list row, which makes it a suitable last key. When ID is itself the requested column I must not append it again, since SQL Server rejects a column repeated in an order list. I leave the default clause without the extra term, so that its text is exactly what runs today.

Two behaviours should be known beforehand. A caller that already passes a recognised column will start to see that sort take effect; this is the purpose, but the screens using the method still have to be checked for leftover values. And tDept is cast to int in the join, so it is probably stored as text, in which case sorting on it places 10 before 2. The signature stays as it is and the new members are private, so GroupEditionV17_0 and WebEditionIntermediate, which derive from this class, need no change. The comments that promise newest-first ordering do have to be reworded.

A test should pin down the fallback for null, empty, unknown and multi-column input, the ascending default, and case-insensitive matching. One more should load several rows sharing a Status, read them in two consecutive pages sorted by Status, and confirm that every ID appears exactly once. Asking for "ID desc" deserves its own case, because that is where a repeated key would make the query fail.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of punch-list rows joined to their document headers, plus the total row count,
  * for the given teams. The method builds WHERE fragments from the login, date and type arguments
- * and splices them into a ROW_NUMBER query ordered by newest creation date. It copies the result
+ * and splices them into a ROW_NUMBER query sorted as the order argument asks, or by newest creation
+ * date when that argument is empty or not recognised. It copies the result
  * into a uniquely named table, counts that table into recordCount, selects the requested RowNumber
  * window, then drops the table, all against the same DBName.
  */
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// page is a zero-based row offset, not a page index: page 20 with pageSize 10 returns
 		/// RowNumber 21 through 30.
+		/// order is one column name from PunchListSortColumns without its table prefix, optionally
+		/// followed by asc or desc, such as "DocNo desc"; anything else sorts by newest createdate.
 		/// </summary>
 		public override DataTable GetPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType, int pageSize, int page, ref int recordCount, string order, string teamid, string DBName)
 		{
@@ -92,12 +95,12 @@
 					StrTeamRecordCount.AppendFormat(" and updateDate>='{0}'", EscapeSqlLiteral(aStrDate));
 				}
 			}
-			// RowNumber numbers the filtered rows from 1 by createdate descending, and the paging
-			// query below selects on it.
-			string strIDList = string.Format(@"SELECT PunchList.ID, ROW_NUMBER() OVER (ORDER BY PunchList.createdate DESC) AS RowNumber, dh.DocNo, dh.DocID, PunchList.tranType, PunchList.punchType, PunchList.Description, PunchList.Comment, PunchList.UserID, convert(varchar(max),PunchList.Username) as Username, dh.tDept, dh.fDept, PunchList.Status, PunchList.createdate, PunchList.updateDate, PunchList.reviewDate, PunchList.photo, dh.panelid
+			// RowNumber numbers the filtered rows from 1 in the requested order, and the paging
+			// query below selects on it, so the sort covers all pages and not just one.
+			string strIDList = string.Format(@"SELECT PunchList.ID, ROW_NUMBER() OVER (ORDER BY {4}) AS RowNumber, dh.DocNo, dh.DocID, PunchList.tranType, PunchList.punchType, PunchList.Description, PunchList.Comment, PunchList.UserID, convert(varchar(max),PunchList.Username) as Username, dh.tDept, dh.fDept, PunchList.Status, PunchList.createdate, PunchList.updateDate, PunchList.reviewDate, PunchList.photo, dh.panelid
                 FROM PunchList INNER JOIN DocHeader AS dh ON PunchList.DocID = dh.DocID AND PunchList.DocDate = dh.DocDate
                 inner join UserDB.dbo.Team as team on cast(dh.tDept as int)= cast(team.ID as int) and {2}
-                WHERE PunchList.tranType='PTRA' and isnull(PunchList.Delflag,0)=0 and isnull(PunchList.PunchType,0)!=4 AND isnull(PunchList.UserID,'')!=''{3}{0}", StrTeamPageCount, StrTeamRecordCount, StrTeam, strUser);
+                WHERE PunchList.tranType='PTRA' and isnull(PunchList.Delflag,0)=0 and isnull(PunchList.PunchType,0)!=4 AND isnull(PunchList.UserID,'')!=''{3}{0}", StrTeamPageCount, StrTeamRecordCount, StrTeam, strUser, BuildPunchListOrder(order));
 			StringBuilder strSql = new StringBuilder();
 			// The "N" GUID format gives 32 hex digits with no hyphens, so the name works as an
 			// identifier and each call gets its own table.
@@ -135,5 +138,38 @@
 			DBHelperSQLP.Open(DBName).ExecuteSql("drop table " + pageTable);
 			return result;
 		}
+
+		// The columns a caller may sort by; the long text columns are left out.
+		private static readonly string[] PunchListSortColumns =
+		{
+			"PunchList.ID",
+			"PunchList.punchType",
+			"PunchList.UserID",
+			"PunchList.Status",
+			"PunchList.createdate",
+			"PunchList.updateDate",
+			"PunchList.reviewDate",
+			"dh.DocNo",
+			"dh.DocID",
+			"dh.tDept",
+			"dh.fDept",
+			"dh.panelid"
+		};
+
+		private static string BuildPunchListOrder(string order)
+		{
+			string defaultOrder = "PunchList.createdate DESC";
+			string[] parts = (order ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 2)
+				return defaultOrder;
+			string column = Array.Find(PunchListSortColumns, c => c.EndsWith("." + parts[0], StringComparison.OrdinalIgnoreCase));
+			string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+			if (column == null || (direction != "ASC" && direction != "DESC"))
+				return defaultOrder;
+			string sort = column + " " + direction;
+			// Every call numbers the rows anew, so ID keeps equal values in the same place from
+			// page to page; SQL Server rejects a column that is listed twice.
+			return column == "PunchList.ID" ? sort : sort + ", PunchList.ID DESC";
+		}
 	}
 }
